Converting a legacy setUserVariableFromUrl element whose name is missing or blank leaves a nameless global variable in the task list's resources. Nothing can refer to that entry, and it sits in a place shared by the whole list, so the user has to find it and delete it by hand.

Such an element should no longer put a global variable into the resources. The fetch task, and the transform task when there is an xslt, must still be converted so that the URL and stylesheet are not lost. Elements with a real name must convert exactly as they do today.

The converter reads the name attribute with a fallback to an empty string, so an element without a name gives a SetUserVariableFromUrlTaskDM whose VariableName is empty. For the fetch task itself that is reasonable: the task exists, its URL is kept, and the gap is there for somebody to fill in. The trouble starts with what is derived from that name afterwards.

Right after the fetch task is built, a GlobalUserVariableVM is built as well, with Name taken from vm.VariableName and an empty Value. The only question asked before it goes into TaskResources is whether some GlobalUserVariableVM there already has the same name, ignoring case. Nothing asks whether there is a name to declare at all. That missing question is the whole cause.

Take an element with a value attribute and no name, converted into a list whose resources hold no global variables. vm.VariableName is presumably the empty string handed over in the data model. The fold starts at false, finds no match and ends at false, the negation makes the condition true, and a global variable named with an empty string is attached. With the new lines the blank name is recognised before the resources are searched, the answer is that no declaration is needed, and TaskResources is left as it was.

Several such elements behave oddly today. A second element with no name compares its empty string with the empty name already attached, finds them equal and adds nothing, so unrelated broken elements end up sharing one meaningless declaration. An element whose name is three spaces does not equal the empty string, so it adds another entry that looks just as nameless. Under the new lines neither case adds anything, which is why I test for null, empty or whitespace and not for the empty string alone. The xslt check in this method already draws the line in the same place, so the two attributes are judged alike.

For a properly named element nothing should move. With name set to token and no global variable of that name, the fold gives false and the variable is attached, before and after. If the resources already hold TOKEN, the OrdinalIgnoreCase comparison matches, the fold gives true and nothing is attached, before and after. The existing comparison and the depth-first walk therefore stay as they are. I only put the blank test in front of them.

I considered returning early from the conversion when the name is blank, so that no task comes out at all. That would be tidy, but it silently throws away the URL, the credentials settings, the post data and possibly a stylesheet. An incomplete task that the user can repair is worth more than a missing one. Inventing a placeholder name is no better: it could collide with a real variable and would hide the fact that the source element is incomplete. So the fetch task stays, with its blank name, and only the shared resource entry goes.

The same reasoning settles the transform. With an xslt and no name, its input and output are both blank, so it cannot do useful work until somebody supplies a name. Its stylesheet is still content from the legacy file, though, and it belongs beside the fetch task it was written for. I leave its behaviour alone and say so in the comment there, because otherwise a reader who sees the blank-name rule for the global variable may well wonder whether the transform was overlooked.

As for shape, the condition is now two questions: is there a name, and is it still undeclared. Squeezing a second clause in front of a negated multi-line fold would make an already dense if harder to read. I prefer a small private method, NeedsGlobalVariable, that takes the task list and the variable name and answers both. It only needs types the method already handles, and the diagnostics array does not have to travel into it.

With the question answered first, there is no reason to build the global variable before knowing whether it will be used. I move its construction inside the branch, together with applying the task parameters and adding the diagnostics. An attached variable still gets the same name, empty value, parameters and diagnostics as now. One detail differs: the comparison uses vm.VariableName instead of the name read back from the new global variable. Those are probably always identical, since the second is initialised from the first, but it is worth confirming that GlobalUserVariableVM does not normalise its Name and that applying the parameters does not touch it.

The diagnostics need a moment's thought, because a declaration that is no longer created can no longer carry them. Nothing is lost: the fetch task receives the same defaultDiagnostics array in every case, including the blank one. CollectDiagnostics is still called once, at the same point after the attributes have been read. The header comment also has to change, since it promises a matching global variable whenever none with that name exists, and that stops being true for a blank name.

A test should convert an element without a name and check that TaskResources gains no GlobalUserVariableVM while the fetch task is attached with its URL, then repeat it with a name made only of spaces. A third case should add an xslt to the nameless element and expect both the fetch and the transform. To guard the normal path, one element named token should yield exactly one global variable with an empty value, and a following element named TOKEN should add no second one.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy setUserVariableFromUrl element into a URL fetch task that stores its result in
- * a user variable. It attaches a matching empty global variable to TaskResources when none with
- * that name exists. If an xslt attribute is present, it appends a transform task that rewrites
- * that same variable. All created tasks share one diagnostics array and the same task parameters.
+ * a user variable. It attaches a matching empty global variable to TaskResources when the element
+ * has a name and no global variable with that name exists. If an xslt attribute is present, it
+ * appends a transform task that rewrites that same variable. All created tasks share one
+ * diagnostics array and the same task parameters.
  */
 using ModelProcessor.CommonSource.Diagnostics;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -37,6 +38,8 @@
         var xslt = ConsumeStringAttribute(taskNode, "xslt") ?? "";
         // The name attribute is the variable and value is the URL. SSO is fixed off and the accept
         // type is fixed to Custom. Missing flags read as false and missing texts as empty strings.
+        // An element without a name is still converted, so its URL is kept and the name can be
+        // filled in later.
         var dm = new SetUserVariableFromUrlTaskDM
         {
             VariableName = ConsumeStringAttribute(taskNode, "name") ?? "",
@@ -54,32 +57,22 @@
             RestAcceptMimeType = RestAcceptMimeType.Custom,
         };
         var vm = new SetUserVariableFromUrlTaskVM(dm);
-        // The global variable takes its name from the created task, so both use the name vm
-        // reports as VariableName.
-        var globalVarVM = new GlobalUserVariableVM(new GlobalUserVariableDM
-        {
-            Name = vm.VariableName,
-            Value = "",
-        });
         var defaultDiagnostics = CollectDiagnostics(taskNode).ToArray();
         taskParameters.ApplyTo(vm);
-        taskParameters.ApplyTo(globalVarVM);
         vm.Diagnostics.AddRange(defaultDiagnostics);
-        globalVarVM.Diagnostics.AddRange(defaultDiagnostics);
 
-        // Add to TaskResources if no matching GlobalUserVariable exists
-        if (!newTaskList.TaskResources.FoldlDfs(
-                false,
-                (bool acc, TreeViewItemVM node) =>
-                {
-                    // Once any GlobalUserVariableVM matches the name, ignoring case, the fold
-                    // stays true and the new variable is not added.
-                    if (acc) return true;
-                    return node is GlobalUserVariableVM g
-                        && g.Name.Equals(globalVarVM.Name, StringComparison.OrdinalIgnoreCase);
-                }
-            ))
+        // Add to TaskResources if there is a name and no matching GlobalUserVariable exists
+        if (NeedsGlobalVariable(newTaskList, vm.VariableName))
         {
+            // The global variable takes its name from the created task, so both use the name vm
+            // reports as VariableName.
+            var globalVarVM = new GlobalUserVariableVM(new GlobalUserVariableDM
+            {
+                Name = vm.VariableName,
+                Value = "",
+            });
+            taskParameters.ApplyTo(globalVarVM);
+            globalVarVM.Diagnostics.AddRange(defaultDiagnostics);
             newTaskList.TaskResources.AddAndLinkChild(globalVarVM);
         }
 
@@ -90,7 +83,8 @@
         if (!string.IsNullOrWhiteSpace(xslt))
         {
             // Input and output name the same variable, so the transform's result replaces the
-            // fetched text in place.
+            // fetched text in place. Without a name both are blank, but the task is still added
+            // so that the stylesheet is not lost.
             var transformXsltTaskDM = new TransformXsltTaskDM
             {
                 InputVariableName = vm.VariableName,
@@ -106,4 +100,24 @@
         // Returns null because every task was attached in place.
         return null;
     }
+
+    // Tells whether a global variable has to be declared in TaskResources for variableName.
+    private static bool NeedsGlobalVariable(MPZTaskListRootVM taskList, string variableName)
+    {
+        // A null, empty or whitespace-only name declares nothing: no task could refer to such a
+        // variable, and it would only clutter the shared resources.
+        if (string.IsNullOrWhiteSpace(variableName)) return false;
+
+        return !taskList.TaskResources.FoldlDfs(
+            false,
+            (bool acc, TreeViewItemVM node) =>
+            {
+                // Once any GlobalUserVariableVM matches the name, ignoring case, the fold stays
+                // true and no new variable is needed.
+                if (acc) return true;
+                return node is GlobalUserVariableVM g
+                    && g.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase);
+            }
+        );
+    }
 }
